The task that sets v_Run_NoweZapotrzebowanie does its work in a single pass, but it is written as an open-ended record loop with an Esc check that never reads the keyboard and a data step that loads nothing. Anyone reading it has to work that out first. Also, if anything fails during a run, its execution control stays behind on FormStack. Make the single pass plain to read, and make sure the control always leaves the stack, with the failure still reaching the caller. A normal run must behave exactly as it does today.

Run does a small job: it puts a new ExecutionControl on FormStack, goes round a row loop, sets v_Run_NoweZapotrzebowanie on the grandparent and queues an Esc key through TaskFinalize, then calls Terminate and takes the control off the stack. Two things bother me. The row logic hides how short the loop really is, and the removal from the stack depends on every earlier step succeeding.

The row logic comes first. RowLoadData declares esc as true and then assigns esc || PoolEscKey(). Because the left side is already true, the call on the right never happens. The following test on esc is therefore always met, and the only condition that matters is whether CurrentDataRow differs from -1. DataInitialize adds a second false trail: it takes a RowNumber, ignores it and returns true, so the else branch on rv can never be taken. Three exits each put DisableKeys back to false, and one of them is dead.

With values, a run goes like this. According to the existing comment, the first pass finds CurrentDataRow at -1. The call with RowNumber 0 skips the exit, stores 0 in CurrentDataRow and returns true, so ApplicationEvents runs once. The call with RowNumber 1 finds 0 in CurrentDataRow, which is not -1, and returns false. The whole method comes down to one question: is CurrentDataRow still -1?

So I write exactly that. A local hasRow takes the result of comparing CurrentDataRow with -1; if it is true, RowNumber is stored, and hasRow is returned. For RowNumber 0 with CurrentDataRow at -1, that stores 0 and returns true. For RowNumber 1 with CurrentDataRow at 0, it stores nothing and returns false. Both answers match the present ones, and so does the value left in CurrentDataRow.

I keep DisableKeys going to true at the start and to false before the return, even though very little now happens in between. It is a member of a runtime class, and setting it may do more than store a value, so dropping the pair would be a behaviour change I cannot justify from this code. With a single exit, one assignment back to false is enough where there are three today.

The tempting alternative is to make the Esc check work by starting esc at false. That would be a different program. DataInitialize always says yes, so the loop would go on handing out rows until somebody pressed Esc, and the flag on the grandparent would not be set until then. The task is evidently meant to finish by itself, since it queues its own Esc at the end. Removing the check that never polls keeps today's result; reviving it would not.

I also considered dropping the for loop altogether and calling ApplicationEvents once. RowLoadData is public and virtual, though, so a derived class may override it to allow more rows or none, and Run has to go on asking it. The loop therefore stays, with the same start, condition and increment. DataInitialize is private and its only use is inside RowLoadData, so it can go without any outside caller noticing.

The second problem is the cleanup. The call to FormStack.Stack.Remove sits at the very end of Run, after the loop, TaskFinalize and Terminate. If ApplicationEvents throws, or if parent.parent is null when TaskFinalize dereferences it, Remove is never reached. The control then stays on a stack that the rest of the runtime shares, and whatever looks at that stack afterwards probably takes a dead task for a live one.

A try with a finally around those three steps settles this. The Add call stays just before the try, so the finally only covers a control that has actually been pushed. I do not catch anything: the exception goes on to the caller as it does now, with the same type and message, and the only difference the caller can notice is that the stack no longer holds the leftover control. On a normal run the order remains loop, TaskFinalize, Terminate, Remove.

I deliberately leave TaskFinalize inside the try and not in the finally. It tells the grandparent that the run took place and queues a key, and neither should happen when the loop has failed. If ApplicationEvents throws on row 0, the flag keeps its previous value and no Esc is queued, exactly as today. Terminate is likewise skipped after a failure. It is virtual, and calling it on a half-finished run would be new behaviour for an override, so I do not add that here.

The comments have to follow the code. The header says DataInitialize returns true and lists the removal as merely the last step, and the summary on RowLoadData explains the esc trick; none of that wording fits any more. The header should say that the removal also happens after a failure, and the summary should simply state the rule of one row per run. TaskFinalize sits at the left margin, out of line with its neighbours, so I indent its signature while giving it a short note on when Run skips it.

A test should pin down a few things. A normal Run calls ApplicationEvents once, leaves v_Run_NoweZapotrzebowanie true and leaves the control off FormStack. A direct RowLoadData(0) on a fresh control returns true with CurrentDataRow at 0, and RowLoadData(1) after it returns false with CurrentDataRow still 0 and DisableKeys false. A subclass whose Terminate throws should see its exception come out of Run while the control is gone from the stack, and one whose RowLoadData throws should also leave the flag untouched. Whether FormStack can be inspected easily from a test still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Sets v_Run_NoweZapotrzebowanie on the grandparent to true and queues an Esc key once its row
  * loop ends. Run pushes a fresh ExecutionControl, runs the loop, then calls TaskFinalize and
- * Terminate and removes the control from FormStack, in that order. No table is read:
- * DataInitialize returns true, so RowLoadData alone decides how long the loop runs.
+ * Terminate and removes the control from FormStack, in that order; the removal happens even if
+ * an earlier step throws. No table is read, so RowLoadData alone decides how long the loop runs.
  */
 using KMPRuntime.Attribute;
 
@@ -37,31 +37,44 @@
 		{
 			return new NoweZap(parentControl);
 		}		
-private void TaskFinalize()
+
+		/// <summary>
+		/// Reports the finished run to the grandparent. Run skips it when the row loop throws.
+		/// </summary>
+		private void TaskFinalize()
 		{
 			parent.parent.v_Run_NoweZapotrzebowanie = true;
 			KMPRuntime.Lang.Keyboard.KeyPut(KMPRuntime.Lang.EventDefs.KeyEsc);
 		}
 
+		/// <summary>
+		/// Runs the task once. The control pushed here leaves FormStack on every way out; an
+		/// exception from the loop, TaskFinalize or Terminate still reaches the caller.
+		/// </summary>
 		public virtual void Run()
 		{
 			executionControl = new KMPRuntime.Flow.ExecutionControl('Q', true, true, true, true);
 
 			KMPRuntime.Flow.FormStack.Stack.Add(executionControl);
 
-			for (
-				int RowNumber = 0;
-				RowLoadData(RowNumber);
-				RowNumber++)
+			try
 			{
-				executionControl.ApplicationEvents();
+				for (
+					int RowNumber = 0;
+					RowLoadData(RowNumber);
+					RowNumber++)
+				{
+					executionControl.ApplicationEvents();
+				}
+
+				TaskFinalize();
+
+				Terminate();
 			}
-
-			TaskFinalize();
-
-			Terminate();
-
-			KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			finally
+			{
+				KMPRuntime.Flow.FormStack.Stack.Remove(executionControl);
+			}
 		}
 
 		public virtual void Terminate()
@@ -74,40 +87,23 @@
 		}
 
 		/// <summary>
-		/// esc starts true, so the || never polls the keyboard, and the method returns false
-		/// whenever CurrentDataRow is not -1. The first pass sets CurrentDataRow to 0, so the loop
-		/// body runs at most once.
+		/// Grants one row per run. CurrentDataRow is -1 until the first call stores RowNumber in
+		/// it; every later call finds a row there and returns false, so the loop body in Run is
+		/// entered at most once.
 		/// </summary>
 		public virtual bool RowLoadData(
 			int RowNumber)
 		{
 			executionControl.DisableKeys = true;
 
-			bool			rv;
-			bool			esc = true;
-			esc = esc || KMPRuntime.Lang.Keyboard.PoolEscKey();
-			if (executionControl.CurrentDataRow != -1)
-			if (esc)
+			bool			hasRow = executionControl.CurrentDataRow == -1;
+			if (hasRow)
 			{
-				executionControl.DisableKeys = false;
-				return false;
+				executionControl.CurrentDataRow = RowNumber;
 			}
-			rv = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;			if (rv)
-			{
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				executionControl.DisableKeys = false;
-				return false;
-			}
-		}
 
-		private bool	DataInitialize(int RowNumber)
-		{
-			return true;
+			executionControl.DisableKeys = false;
+			return hasRow;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
